The set-item row only answers "which buffs apply in total for this piece count". Screens that show one tier at a time, such as the set detail popups, cannot ask for a single tier's two effects or whether that tier is already active. They have to read the numbered effect fields and thresholds themselves. I want per-tier queries on the row that follow the existing threshold rule.

Today `GetBuffIDList` does two jobs at once. It compares the piece count against each of the three thresholds in `setCount` and appends both effect IDs of every tier that passes. With thresholds {2, 4, 6} and a count of 4, the list gets `Set_Effect_1_1`, `Set_Effect_1_2`, `Set_Effect_2_1` and `Set_Effect_2_2`. That is right for applying buffs. It is no help to a caller that works per `SetGrade`. The detail popups loop from `SetGrade.Set1` up to `Max` and call `GetStrSetOptionDesc` per grade, and the item side reads the six `Set_Effect_X_Y` fields one by one. So the grade-to-field mapping and the threshold test are probably repeated outside this class.

I want two small accessors that mirror `GetBaseTextByGrade`. The first takes a `SetGrade` and appends only that tier's two effect IDs. Like `GetBuffIDList`, it does not clear `retList`, so a caller can gather several tiers into one list. The second reports whether a given piece count reaches a given grade. It uses the same `>=` comparison against `setCount[(int)_Grade]` that `GetBuffIDList` uses, so a popup that highlights the active tier will never disagree with the buffs that actually apply.

I considered rewriting `GetBuffIDList` as a loop over these two helpers. The result would be the same in content and order, but it would touch a method other code depends on for no gain to this task, so I leave it as it is. I also considered a single method that returns the highest grade reached. That method would need a "no tier" result, and `Max` is a poor fit because it already means "past the end" in the popup loops. A per-grade yes/no is plainer.

For edge cases, `Max` and any out-of-range cast value behave the way `GetBaseTextByGrade` treats them. The effect accessor adds nothing for them, and the reached check returns false instead of indexing past the three-element `setCount` array. A negative cast is also rejected before any indexing. Before `TableSet_Item.Init` runs, `setCount` is {0, 0, 0}, so every tier counts as reached for any count of zero or more. That matches what `GetBuffIDList` already does in that state, and I do not change it. The effect accessor adds a tier's IDs whether or not that tier is reached, because the popups describe locked tiers too. Callers that want only active effects combine it with the reached check.

Examples with thresholds {2, 4, 6} and a count of 4: asking for `Set2` effects appends `Set_Effect_2_1` and `Set_Effect_2_2` and nothing else. Asking whether `Set2` is reached gives true, and asking about `Set3` gives false. A count of 1 makes every tier unreached. A test should pin these cases, plus `Max` adding nothing and returning false, and check that the tiers reported as reached for a count select exactly the IDs `GetBuffIDList` returns for that count.

@@ -60,6 +60,26 @@
 		// 없을 수는 없다.
 		return -1;
 	}
+	public void GetBuffIDListByGrade( SetGrade _Grade, ref List<int> retList )
+	{
+		// Adds only the two effect IDs of the given tier, reached or not, and never clears
+		// retList. Max, or any other value, adds nothing.
+		switch( _Grade )
+		{
+		case SetGrade.Set1:
+			retList.Add(Set_Effect_1_1);
+			retList.Add(Set_Effect_1_2);
+			break;
+		case SetGrade.Set2:
+			retList.Add(Set_Effect_2_1);
+			retList.Add(Set_Effect_2_2);
+			break;
+		case SetGrade.Set3:
+			retList.Add(Set_Effect_3_1);
+			retList.Add(Set_Effect_3_2);
+			break;
+		}
+	}
 	public void GetBuffIDList( int setCount, ref List<int> retList )
 	{
 		// Adds two effect IDs per reached tier and never clears retList. With thresholds {2, 4,
@@ -87,6 +107,15 @@
 	{
 		// Index 0 to 2 reads the tier thresholds in order.
 		return setCount[_loopindex];
+	}
+
+	public bool IsGradeReached( int setCount, SetGrade _Grade )
+	{
+		// Same per-tier test as GetBuffIDList. Max, or any other value, is never reached.
+		if( _Grade < SetGrade.Set1 || _Grade >= SetGrade.Max )
+			return false;
+
+		return setCount >= this.setCount[(int)_Grade];
 	}
 }
 
